View models can open popups on top of each other, but closing is all or nothing: either the top popup goes, whoever it belongs to, or the whole stack does. A view model that finishes while another popup covers its own therefore closes the wrong one.

We want to close the popup of a particular view model, given as an instance or by type, wherever it sits, leaving the others open. We also want to close everything above such a popup and return to it. The caller should learn whether the popup was found. Existing calls must behave as they do now.

Closing popups today comes down to two calls. PopPopupPageModel(bool animate = true) hands straight to PopAsync, which takes whatever is on top, and the method before it calls PopAllAsync, which empties the stack. Neither takes a view model, although the class exists to let view models show popups and its push side is addressed by view model in every overload but the last. Opening is by view model, while closing is by position only.

That matters as soon as two popups are open. Say the stack holds a popup for view model a, with one for view model b on top. If a finishes some work and calls PopPopupPageModel(), the popup that disappears is b's, and a's stays on screen. The only other choice takes both away. With the new lines, a can call PopPopupPageModel(a): the page bound to a is removed, b's stays open, and the result is true. If a's popup is already gone, the same call closes nothing and returns false, whereas the positional call would still take b's popup.

The link between a popup and its view model already exists, so I do not need to record anything on push. The class summary says the page is resolved from the view model type, and the header says view model and page are bound together, so the page's BindingContext should be the view model. Searching PopupStack by binding context answers which page belongs to a view model. A dictionary from view model to page, filled in by the push overloads, would be the obvious alternative, but it would go stale whenever a popup closes some other way, such as a tap on the background or a direct PopAsync. The popup library's stack is the one place that is always current.

I want two ways to name the target, because callers hold different things. A view model closing itself has the instance, so that overload compares references, and two popups of the same type are never confused. Code that opened a popup by type may never have held the instance, so there is a generic form, PopPopupPageModel<T>. When several popups of that type are open, it takes the topmost, using LastOrDefault on the stack, whose last entry is the top one. It matches with an is test, so a derived view model counts as its base type.

Returning to a popup is the second need: a chain of popups ends and the first should be in front again. Repeated positional pops would make the caller count how many are open. PopToPopupPageModel finds the target and closes only what lies above it. With a, b and c stacked in that order, returning to a closes b and c and leaves a. If a is already on top, nothing closes and the result is still true, because the requested state holds. If a is not open at all, nothing closes and the result is false, which is safer than clearing the stack in search of something that is not there.

The popups above the target have to be copied into a list before the first one is removed, since PopupStack shrinks as pages go and a lazy query over it would be reading a collection while it changes. I start all the removals together and await them with Task.WhenAll, so the caller waits for one round of closing animations and not one per popup. How RemovePageAsync treats a page that is already animating away depends on the installed version of the popup library, and that still has to be checked.

One trap is a popup with no view model. The last push overload accepts any PopupPage, so a page with a null BindingContext can sit on the stack. If the search compared contexts directly, a null view model would match such a page and close it. The search therefore first requires the context to be a FreshBaseViewModel, so an unbound popup is never a match and a null argument simply gives false.

Compatibility comes down to overload resolution. PopPopupPageModel() and PopPopupPageModel(false) still bind to the existing method, because the instance overload needs a view model and T cannot be inferred for the generic one. The shared popup implementation in the program is held as an IPopupExtension, so the new members are reached through the concrete class unless that interface grows to match, which is a separate step. Nothing is lost by creating a FreshPopupNavigation for this, since all state lives in PopupNavigation.Instance.

Tests should pin down that closing a covered popup by instance leaves the one above it open, that the generic form picks the topmost of two popups of the same type, and that returning to a popup removes exactly those above it. They should also cover the not-found case for all four methods, returning false with the stack untouched, and an unbound page surviving a call with a null view model.

@@ -4,8 +4,12 @@
  * binds its page, which must be a PopupPage. The last overload then pushes that page through
  * PopupNavigation. The overload with two type arguments instead resolves the view model and the
  * page separately and binds them itself.
+ *
+ * Popups are closed from the top of the stack, or by view model. In the second case the page is
+ * found on the popup stack through its binding context, so nothing is recorded on push.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CustomerApp.ViewModels;
 using FreshMvvmExtended;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Shows view models as popup pages on the popup stack: the page is resolved from the view
-    /// model type as for any other page, then pushed as a popup.
+    /// model type as for any other page, then pushed as a popup. An open popup can be closed, or
+    /// returned to, by its view model.
     /// </summary>
     public class FreshPopupNavigation : IPopupExtension
     {
@@ -38,9 +43,46 @@
             return PopupNavigation.Instance.PopAllAsync();
         }
 
+        /// <summary>
+        /// Closes the top popup, whichever view model it belongs to.
+        /// </summary>
         public Task PopPopupPageModel(bool animate = true)
         {
             return PopupNavigation.Instance.PopAsync(animate);
+        }
+
+        /// <summary>
+        /// Closes only the popup of the given view model, wherever it is on the stack. The result
+        /// is false when that popup is not open.
+        /// </summary>
+        public Task<bool> PopPopupPageModel(FreshBaseViewModel pageModel, bool animate = true)
+        {
+            return ClosePopup(FindPopup(open => ReferenceEquals(open, pageModel)), animate);
+        }
+
+        /// <summary>
+        /// Closes only the topmost popup whose view model is a T.
+        /// </summary>
+        public Task<bool> PopPopupPageModel<T>(bool animate = true) where T : FreshBaseViewModel
+        {
+            return ClosePopup(FindPopup(open => open is T), animate);
+        }
+
+        /// <summary>
+        /// Closes every popup above the one of the given view model, which stays open. The result
+        /// is false, and nothing is closed, when that popup is not open.
+        /// </summary>
+        public Task<bool> PopToPopupPageModel(FreshBaseViewModel pageModel, bool animate = true)
+        {
+            return ClosePopupsAbove(FindPopup(open => ReferenceEquals(open, pageModel)), animate);
+        }
+
+        /// <summary>
+        /// Closes every popup above the topmost one whose view model is a T.
+        /// </summary>
+        public Task<bool> PopToPopupPageModel<T>(bool animate = true) where T : FreshBaseViewModel
+        {
+            return ClosePopupsAbove(FindPopup(open => open is T), animate);
         }
 
         public Task PushPopupPageModel<T>(object data = null, bool animate = true) where T : FreshBaseViewModel
@@ -84,5 +126,32 @@
         {
             return PopupNavigation.Instance.PushAsync(page, animate);
         }
+
+        private static PopupPage FindPopup(Func<FreshBaseViewModel, bool> matches)
+        {
+            // The last page is the top one. A popup pushed without a view model never matches.
+            return PopupNavigation.Instance.PopupStack.LastOrDefault(
+                page => page.BindingContext is FreshBaseViewModel open && matches(open));
+        }
+
+        private static async Task<bool> ClosePopup(PopupPage page, bool animate)
+        {
+            if (page == null)
+                return false;
+
+            await PopupNavigation.Instance.RemovePageAsync(page, animate);
+            return true;
+        }
+
+        private static async Task<bool> ClosePopupsAbove(PopupPage target, bool animate)
+        {
+            if (target == null)
+                return false;
+
+            // Copied first, because the stack changes as the popups close.
+            var above = PopupNavigation.Instance.PopupStack.SkipWhile(page => page != target).Skip(1).ToList();
+            await Task.WhenAll(above.Select(page => PopupNavigation.Instance.RemovePageAsync(page, animate)));
+            return true;
+        }
     }
 }
